When the Oracle service refuses a request, the exception we raise gives only the status code, although the service's reply often explains the refusal. Include that explanation, at a bounded length, in the exception message so that a failed export can be diagnosed from the error alone.

`_ProcessError` builds its `OracleCommunicationExporterException` from the status code and nothing else. The `WebException` goes along as the inner exception, but its own message is generic, and whatever the service wrote in the reply stays unread on `ex.Response`. Whoever sees the failure learns that the status was `BadRequest` or `NotFound`, but not which resource or field the service objected to.

I put the text into the message where the exception is built, because every failing status passes through that one line, whichever exception type ends up being thrown. Changing `OracleCommunicationExporterException` to carry a separate property would reach beyond this class, and callers would have to learn to look for it. Take a `NotFound` reply with the body `{"error":"no such calendar"}`. Today the message is `Failed to process http request, StatusCode: NotFound`. With the change it is `Failed to process http request, StatusCode: NotFound, Response: {"error":"no such calendar"}`. The beginning of the message is unchanged, though anything that compares the whole text would notice, so that still has to be checked.

An error reply can be a long HTML page, so I read at most 1000 characters rather than the whole stream; a body of 3000 characters contributes its first 1000. `ReadBlock` suits this better than `Read`, which may return early with only part of what is available. An empty or blank body adds nothing, so the message then reads exactly as it does today. The same holds when `_ProcessError` gets no `WebException`, because `Stream.Null` stands in for the missing reply. If the connection breaks while the body is being read, the `IOException` or `WebException` must not replace the status failure, so the detail is simply left out.

A test should pin down a refusal with a short body, one with an empty body and one longer than the limit. The existing tests expect `OracleCommunicationExporterException` for a missing resource, and the choice of exception type still depends only on the status code.

@@ -158,6 +158,25 @@
             }
         }
 
+        private string _ReadErrorDetail(WebResponse response)
+        {
+            try
+            {
+                // An error reply can be a whole HTML page, so only its first 1000 characters are
+                // read. Without a response the reader is empty and no detail is added.
+                using var reader = new StreamReader(response?.GetResponseStream() ?? Stream.Null);
+                var buffer = new char[1000];
+                var length = reader.ReadBlock(buffer, 0, buffer.Length);
+                var detail = new string(buffer, 0, length).Trim();
+                return detail.Length == 0 ? string.Empty : $", Response: {detail}";
+            }
+            catch (Exception readError) when (readError is IOException || readError is WebException)
+            {
+                // An unreadable body must not hide the status that is being reported.
+                return string.Empty;
+            }
+        }
+
         private string _ProcessError(WebRequest request, HttpStatusCode statusCode, WebException ex)
         {
             _logger.Trace("Error during execution of webrequest- url:{Url} Status:{Status} Exception: {Exception}", request.RequestUri.AbsoluteUri, statusCode, ex?.Message);
@@ -165,7 +184,7 @@
             // Only these four statuses throw the exporter exception unwrapped. A 404 NotFound, for
             // example, falls through to the NonRetryableException below.
             var failures = new[] { HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.InternalServerError, HttpStatusCode.RequestTimeout };
-            var exception = new OracleCommunicationExporterException($"Failed to process http request, StatusCode: {statusCode}", ex);
+            var exception = new OracleCommunicationExporterException($"Failed to process http request, StatusCode: {statusCode}{_ReadErrorDetail(ex?.Response)}", ex);
 
             if (failures.Contains(statusCode))
             {
